The advertisement keeps rotating while the user's mouse pointer is resting on it. Somebody who reads an ad and is about to click can have it replaced at that moment, and the click then opens the link of a different ad. The hand cursor can also stay on an ad that has no link.

While the pointer is over the ad box, the current ad should stay up, even past its show time. When the pointer leaves, rotation should carry on. The cursor should always match the ad on display. With the pointer elsewhere, timing stays as it is today.

The rotation runs on a worker thread in `ThreadGetad`. For each item it uses `_control.Invoke` to put `item._image` and `item._url` into `_pictureBox.Image` and `_pictureBox.Tag`, and then it sleeps for `item._showtime * 1000` milliseconds. Nothing in that sequence asks where the pointer is. The only hover handling is `_pictureBox_MouseEnter`, which reads `Tag` to choose a cursor. So the box knows that the pointer has arrived, but the loop that changes the ad never learns it.

Take two ads, A and B, each with a show time of 10, and a pointer that enters the box at second 8 and leaves at second 14. Today the sleep ends at second 10, and the next `Invoke` replaces A with B under the pointer. A click at second 12 therefore acts on B's link, although the user moved there for A. If B has an empty link, the hand cursor chosen for A also remains, because the cursor is only evaluated when the pointer enters.

I want the worker to wait between the end of the sleep and the move to the next item for as long as the pointer is inside. A `ManualResetEvent` that starts signalled fits this well. `MouseEnter` resets it, a new `MouseLeave` handler sets it, and the worker calls `WaitOne` after the sleep. In the example, the sleep still ends at second 10, the wait lasts until second 14, and only then does B appear. If the pointer leaves at second 9 instead, the event is already signalled at second 10 and B appears on time.

The event must be the manual kind. An `AutoResetEvent` would consume its signal on the first wait, so the second ad would block with nobody near the box. A plain bool would need a polling loop with a short sleep. Moving the rotation to a UI timer would also work, but it would replace the existing thread for no extra benefit. The two handlers only signal and never block, and the worker waits outside `Invoke`, so the UI thread cannot deadlock against it.

The wait belongs after the sleep and not before the swap at the top of the loop body. If the pointer already rests on the box when the program starts, a wait placed first would leave the box empty until the pointer moved away. Placed last, it lets the first ad always appear, and that ad is then held. An ad whose image is null is held in the same way, so the box stays empty under the pointer until it leaves, which I accept to keep the rule simple.

A small race remains. The pointer can enter just after `WaitOne` returns and before the swap runs on the UI thread. One swap then still happens right after the pointer arrives, but the new ad is held from there on. Both this case and the start-up case change `Tag` without a fresh `MouseEnter`, so I move the cursor choice into a helper and call it after each swap as well. The cursor then always belongs to the ad on display.

The hold lasts exactly as long as the pointer stays, with no upper limit. I see no need for a cap, since a user who parks the pointer there only delays the next ad. What still has to be checked by hand is that `MouseLeave` arrives when the host is hidden, or covered by a browser window after a click. If it did not, rotation would resume only after the pointer next enters and leaves the box.

The main form builds this class over a panel with the local ad list, and the constructor's parameters do not change, so that call keeps working. The comment on the show time has to say that 10 seconds is now a minimum while the pointer is over the box. A test should pin down that an ad survives its show time during a hover, that the next one follows once the pointer leaves, that a hover ending early does not shift the timing, and that the first ad appears under a resting pointer.

@@ -2,7 +2,8 @@
  * Shows rotating advertisement images in a zoomed picture box on a host control, and can open a
  * separate ad window at start-up. The ad list comes either from an ad service or from the local
  * ad\adMainForm.xml. The constructor fills ListTimeAndAD from the chosen source and starts a
- * background thread that loops over it forever, swapping the image and link on the UI thread. It
+ * background thread that loops over it forever, swapping the image and link on the UI thread and
+ * holding the current ad while the mouse pointer is over the picture box. The constructor
  * then reads ad\formShowAD.xml to decide whether to show FrmShowAD2 modally. The current link is
  * kept in the picture box Tag for the mouse and click handlers. Failures while loading single ads
  * or while rotating are swallowed, so a bad entry drops out or shows no image.
@@ -50,6 +51,12 @@
         IADservice _IADservice;
 
         /// <summary>
+        /// Signalled while the mouse pointer is outside the picture box. The mouse handlers switch
+        /// it on the UI thread, and the rotation thread waits on it before moving to the next ad.
+        /// </summary>
+        ManualResetEvent _pointerAway = new ManualResetEvent(true);
+
+        /// <summary>
         /// Holds the isShow switch for the start-up ad window. The file must exist, because
         /// XmlDocument.Load throws otherwise and the exception leaves the constructor.
         /// </summary>
@@ -78,6 +85,7 @@
             _pictureBox.TabStop = false;
             _pictureBox.Click += new EventHandler(_pictureBox_Click);
             _pictureBox.MouseEnter += new EventHandler(_pictureBox_MouseEnter);
+            _pictureBox.MouseLeave += new EventHandler(_pictureBox_MouseLeave);
             _control = OControl;
             _control.Controls.Add(_pictureBox);
             // true takes the ads from the service, false from the local XML file.
@@ -146,6 +154,22 @@
 
         private void _pictureBox_MouseEnter(object sender, EventArgs e)
         {
+            // Hold the current ad, so that a click opens the link of the ad the user is looking at.
+            _pointerAway.Reset();
+            UpdateCursor();
+        }
+
+        private void _pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            // An ad whose show time has already run out is replaced at once.
+            _pointerAway.Set();
+        }
+
+        /// <summary>
+        /// Matches the cursor to the ad on display. Must run on the UI thread.
+        /// </summary>
+        private void UpdateCursor()
+        {
             // Tag holds the current ad's link. An ad with an empty or null link gets the default
             // cursor.
             if (_pictureBox.Tag != null && _pictureBox.Tag.ToString() != "")
@@ -254,11 +278,17 @@
                             {
                                 _pictureBox.Image = item._image;
                                 _pictureBox.Tag = item._url;
+                                // The pointer may already be over the box, and then no new
+                                // MouseEnter comes for this ad.
+                                UpdateCursor();
                             }));
-                            // Show time is in seconds, so a value of 10 keeps the ad up for 10000
-                            // ms. After the last item, the while loop starts the foreach again
-                            // from the first.
+                            // Show time is in seconds, so a value of 10 keeps the ad up for at
+                            // least 10000 ms. After the last item, the while loop starts the
+                            // foreach again from the first.
                             Thread.Sleep(item._showtime * 1000);
+                            // Waiting after the sleep, not before the swap, lets the first ad
+                            // appear even if the pointer rests on the box at start-up.
+                            _pointerAway.WaitOne();
                         }
                     }
                 }
